Photos currently can only be resized by stretching them to an exact width and height. When a landscape photo is sent into a square box it comes out distorted, and there is no way to shrink a picture to fit a size while keeping its proportions. Document covers and photo pages need undistorted images, so this option is wanted. Existing calls with just a width and a height must keep giving the same stretched result. The header comment should describe both modes.

Today `ResizeImage(Image img, int width, int height)` makes a new `Bitmap` of exactly width by height. It draws the source into it with `DrawImage(img, 0, 0, width, height)` and nothing else. Its own comment admits the result: 4000x3000 drawn into 800x800 comes out distorted. For photos of products and building fronts that squashing is visible and unwanted. The method offers no other mode, so anyone who wants a photo to fit a limit has to work out the proportions before every call.

I want an option that scales the source by a single factor so it fits inside the requested box. The box acts as an upper bound, not an exact target. The three-argument method is public and other partial files of the form may already call it. So it has to keep its exact current behaviour: same output size, same drawing call, no change in interpolation or background. I add a four-argument overload with a `keepAspectRatio` flag. The old signature delegates to it with `false`. With `false`, the new overload builds `new Size(width, height)` and does exactly what the old body did.

With the flag set, I need to choose between two outputs. One is a bitmap of the box size with the scaled picture centred and padding around it. The other is a bitmap of the scaled size itself. Padding would mean picking a fill colour, and for pages that end up as JPEGs that is a design decision nobody has asked for. It would also push a border into every output. Returning the fitted size is the smallest honest meaning of "fit while keeping proportions". A caller that wants a fixed canvas can still draw the result onto one.

The size calculation goes into a small private static helper next to `CompressImage`. That keeps `ResizeImage` readable and leaves the arithmetic easy to test on its own. The helper computes the scale as the minimum of width divided by the original width and height divided by the original height, in double arithmetic. Integer division would give zero for any downscale. Each side is rounded and then clamped to at least 1 pixel, because a 1x5000 strip fitted into 800x800 would otherwise round its width to 0, and `new Bitmap(0, h)` throws. The binding side comes out at the box limit. The other side is the product of a scale no larger than its own limit ratio, so after rounding it cannot exceed its integer limit. The fitted bitmap therefore always stays inside the box.

Here are two examples. A 4000x3000 source asked for 800x800 now gives 800x800, stretched. With `keepAspectRatio` true the scale is min(0.2, 0.2667) = 0.2, so the result is 800x600. A 1000x2000 portrait asked for 500x500 with the flag gives a scale of min(0.5, 0.25) = 0.25, so 250x500. Without the flag it gives 500x500, as today. Upscaling follows the same rule: 100x50 into 800x800 gives 800x400 with the flag.

Edge cases are few. Source images always have positive dimensions, so the division is safe. A zero or negative target width or height behaves as before in the stretching path, meaning the `Bitmap` constructor throws. In the proportional path such a value gives a non-positive scale, and the 1-pixel clamp then produces a 1x1 bitmap. I accept that rather than adding validation the old path never had. Disposal stays the caller's job in both modes, and the source image is still not touched.

Beyond the method, the class header comment says ResizeImage "stretches a picture to a given size". That sentence becomes incomplete, so I extend it to mention the proportional mode. The old method's comment gets a pointer to the new overload. I change no callers: anything passing three arguments compiles and behaves the same.

A test should pin down several things. The three-argument call still returns exactly width by height. The proportional call returns 800x600 for 4000x3000 into 800x800 and 250x500 for 1000x2000 into 500x500. A 1x5000 source into 800x800 does not throw and comes back 1x800. With the flag false, the four-argument call matches the three-argument one pixel for pixel.

@@ -5,7 +5,8 @@
  * nprocesso. Adding a cover reads that id, so a process must be clicked before a cover can be
  * created. Each new cover is saved with the next index number and gets its own folder under the
  * temp path. ResizeImage and CompressImage are separate image helpers: one stretches a picture to
- * a given size, the other writes it as a JPEG at a chosen quality.
+ * a given size, or on request scales it to fit inside that size while keeping its proportions,
+ * the other writes it as a JPEG at a chosen quality.
  */
 using System;
 using System.Collections.Generic;
@@ -352,11 +353,27 @@
         public Image ResizeImage(Image img, int width, int height)
         {
             // Draws the source stretched to exactly width by height without keeping the aspect
-            // ratio, so 4000x3000 drawn into 800x800 comes out distorted. Returns a new bitmap
-            // that the caller must dispose; the source image is left as it is.
-            Bitmap flagBitmap = new Bitmap(width, height);
+            // ratio, so 4000x3000 drawn into 800x800 comes out distorted; the overload with
+            // keepAspectRatio set to true avoids that. Returns a new bitmap that the caller must
+            // dispose; the source image is left as it is.
+            return ResizeImage(img, width, height, false);
+        }
+
+        /// <summary>
+        /// With keepAspectRatio false this stretches exactly like the three-argument overload.
+        /// With it true, the source is scaled by one factor so it fits inside width by height and
+        /// the returned bitmap has the scaled size: 4000x3000 into 800x800 gives 800x600. Returns
+        /// a new bitmap that the caller must dispose; the source image is left as it is.
+        /// </summary>
+        public Image ResizeImage(Image img, int width, int height, bool keepAspectRatio)
+        {
+            Size tamanho = keepAspectRatio
+                ? TamanhoProporcional(img.Size, width, height)
+                : new Size(width, height);
+
+            Bitmap flagBitmap = new Bitmap(tamanho.Width, tamanho.Height);
             using (Graphics flagGraphics = Graphics.FromImage(flagBitmap))
-                flagGraphics.DrawImage(img, 0, 0, width, height);
+                flagGraphics.DrawImage(img, 0, 0, tamanho.Width, tamanho.Height);
 
             return flagBitmap;
         }
@@ -400,5 +417,18 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Largest size with the proportions of original that fits inside width by height. Each
+        /// side is rounded and kept at least 1 pixel, so a very thin picture still gives a valid
+        /// bitmap; 1000x2000 into 500x500 gives 250x500.
+        /// </summary>
+        private static Size TamanhoProporcional(Size original, int width, int height)
+        {
+            double escala = Math.Min((double)width / original.Width, (double)height / original.Height);
+            int largura = Math.Max(1, (int)Math.Round(original.Width * escala));
+            int altura = Math.Max(1, (int)Math.Round(original.Height * escala));
+            return new Size(largura, altura);
+        }
     }
 }
